The management-fee and employer checks can each report several errors in one call, but all the errors of a call are written through the same message list. Whether one error's text stays separate from the next depends entirely on what the called routines do with that list. Make every error these two validations report stand on its own message, so no entry can pick up or lose lines because another check also failed. The wording, line order, error levels, conditions and number of errors must stay as they are, and existing callers must not need changes.

Both validations are written as a run of independent checks, so one call can produce several errors. That is the right shape, because a user who fixes an import wants to see every problem at once. The weak spot is how the texts are carried: each method creates its message list once at the top and passes that single object through every check that fails.

In the management-fee method the shared list is l_bH_CommonUnits_Validate_6_S_ErrorStringList_IncreasedByVarious. Each check starts with CopyFrom on the fixed lines, and the comment above the declaration says this reloads the list. So the content is right at the moment of each report. What is not guaranteed is what happens afterwards: if the error entry keeps a reference to the list instead of copying the strings, the next reload rewrites a message that has already been reported.

The employer method is weaker still. Its list, l_bH_CommonUnits_Validate_6_ErrorStringList_OnlyMislakaError, is filled by the BH_CommonUnits_Mislaka_2 helper in each of the four checks and then goes to BH_CommonUnits_Validate_5. Nothing between the checks empties it. The management-fee method does call Clear on its own helper list before use, so the two methods do not follow the same rule.

Take an employer whose Lt_SUG_MEZAHE_MAASIK is Null and whose NumInt_MISPAR_TIK_NIKUIIM is 0, with a usable identifier number and name. Under the present lines the first check passes an empty list to the helper and reports it, and the third check passes that same list, still holding the first text. If the helper clears the list, the second report is clean. If it appends, the deduction-file error also carries the identifier-type lines. Under the new lines the third check hands over a list created for that report, so the answer is the same either way.

For the fees, take a fixed list of two lines, a usable route, and both B_Interest_IsFound_DmeiNihulZvira and B_IsFound_DmeiNihulZviraGreaterThen_Zero false. The first message is the two fixed lines, S_ProgramCheck, one sentence and whatever the Validate_1 helper explains. The last is the two fixed lines, S_ProgramCheck and three sentences, six in all. Today both live in one object in turn; if the first entry held on to it, it would end up showing the six lines about a zero value. With separate lists each entry keeps its own text.

I still have to check whether the Mislaka_2 helper clears its target and whether Validate_5 copies what it receives. It is quite possible that both behave well and that users see nothing wrong now. I would not rest the correctness of these messages on that, because a small change in either routine would mix up error texts here without any compile error.

The smallest remedy would be a Clear before each employer helper call. That handles appending, but it makes the aliasing case worse, since clearing would empty a list an earlier entry might still hold. A fresh object for each error covers both cases with one rule, so I prefer it to clearing at every site.

For the fee checks I want one small private function that creates a list, copies the fixed lines into it and then adds the given strings in order. Each check declares its list from that call inside its own block. With the outer declaration gone, a later check cannot reach an earlier list at all. The later use of the list keeps the same local name, so the report calls need no rewording.

The first fee check also has a second list for the Validate_1 helper. I keep that one apart, as today, because the helper's lines are appended only when there are some. It moves into the block that uses it and starts empty, so the Clear call has no purpose any more. The order remains fixed lines, S_ProgramCheck, the sentence about where the system searches, then the helper's lines.

For the employer I move the pair of calls, build the text and report it, into one private method that creates the list itself. The four copies differ only in the flag row. In the present code that row is four bare booleans followed by a Hebrew comment, and exactly one is true each time. Since a report always describes one field, I let the check name the field and derive the four booleans inside the method. A row with two flags set, or none, can then no longer be written by accident.

The derivation has to keep the helper's argument order: identifier type, identifier number, deduction file number, name. That is the order the present rows show, with true moving from the first position to the fourth. Swapping two would compile and describe the wrong field, so this is the line I would read twice. The level stays the literal 2 inside the method, exactly as all four employer reports pass it now.

The context list, l_bH_CommonUnits_Validate_6_ErrorStringList_With_MislakaDataLine, stays shared between the employer checks. It is an input that locates the product, it is built once, and it is never the list handed to Validate_5. I assume the helper only reads it, which is worth confirming in the same look at that routine.

The new members are private, and the public method signatures are left alone. Other units in the program call public members of BH_CommonUnits_Validate_6 by name, so that surface must not move. The class is partial, so I give the new members names with Validate_6 in them to make a clash with another part unlikely. Several comments speak of the shared list or of particular flags; they have to change along with the code or they become false.

A test should drive the employer method with all four fields bad and expect four errors, each with the context lines and the text for its own field only, in the order type, number, deduction file, name. A second should set the three fee flags to false and compare each message with the one produced when only that flag is false; the pairs must be equal. A run with nothing wrong should add no error. These pin the independence of the entries without depending on how the called routines treat their lists.

@@ -6,7 +6,8 @@
  * with error-wizard details, meaning the property hierarchy and validation control. The employer
  * method checks one T_BH_One_Mislaka_YeshutMaasik directly and reports without them. Checks inside
  * a method are separate ifs rather than else-ifs, so one call can add several errors, and the
- * error data object is the only output.
+ * error data object is the only output. Every error is built on a message list created for it
+ * alone, so the text of one entry never depends on whether another check failed too.
  */
 using System;
 
@@ -64,13 +65,6 @@
             T_BH_ErrorData ref_bH_CommonUnits_Validate_6_ErrorData
             )
         {
-            // Working message list shared by all three checks. Each check reloads it from the
-            // fixed list with CopyFrom before adding its own lines.
-            T_BH_ListOfOneString l_bH_CommonUnits_Validate_6_S_ErrorStringList_IncreasedByVarious=new T_BH_ListOfOneString ();
-            // Holds only the lines written by the Validate_1 helper, kept apart so they are
-            // appended to the working list only when the helper produced something.
-            T_BH_ListOfOneString l_bH_CommonUnits_Validate_6_ErrorStringList_OnlyMislakaError_1 = new T_BH_ListOfOneString();
-
             // Line added right after the fixed lines in every message here. It uses the
             // profit-sharing wording when the flag is true and the plain accumulation wording
             // otherwise. It is chosen once because all three checks reuse it.
@@ -88,12 +82,18 @@
             if (bH_CommonUnits_Validate_6_AuxDataForProgram_PostSetManufacturerDefault_DmeiNihulZvira.B_Interest_IsFound_DmeiNihulZvira == false)
             {
 
-                l_bH_CommonUnits_Validate_6_S_ErrorStringList_IncreasedByVarious.CopyFrom(bH_CommonUnits_Validate_6_ErrorStringListKavua_ToBeUse);
-                l_bH_CommonUnits_Validate_6_S_ErrorStringList_IncreasedByVarious.AddOne().S_Value=S_ProgramCheck;
-                l_bH_CommonUnits_Validate_6_S_ErrorStringList_IncreasedByVarious.AddOne().S_Value="לקביעת דמי הניהול בתוכנית המערכת מחפשת במסגרת פירוט מבני דמי הניהול ערך במבנה המכיל דמי ניהול מצבירה.";
-
-                // Emptied before the helper fills it, so the list carries only this call's lines.
-                l_bH_CommonUnits_Validate_6_ErrorStringList_OnlyMislakaError_1.Clear();
+                // Message list of this error only.
+                T_BH_ListOfOneString l_bH_CommonUnits_Validate_6_S_ErrorStringList_IncreasedByVarious =
+                    F_BH_Validate_6_Create_ErrorStringList_ForOneError
+                    (
+                        bH_CommonUnits_Validate_6_ErrorStringListKavua_ToBeUse,
+                        S_ProgramCheck,
+                        "לקביעת דמי הניהול בתוכנית המערכת מחפשת במסגרת פירוט מבני דמי הניהול ערך במבנה המכיל דמי ניהול מצבירה."
+                    );
+
+                // Holds only the lines written by the Validate_1 helper, kept apart so they are
+                // appended to the message only when the helper produced something.
+                T_BH_ListOfOneString l_bH_CommonUnits_Validate_6_ErrorStringList_OnlyMislakaError_1 = new T_BH_ListOfOneString();
                 // Passes the DmeiNihulZvira expense type, the allow-any-route flag, the usable
                 // route list and the usable GOVA list. The helper writes its explanation into the
                 // mislaka-only list.
@@ -134,16 +134,20 @@
             if (bH_CommonUnits_Validate_6_AuxDataForProgram_PostSetManufacturerDefault_DmeiNihulZvira.B_IsFound_MEAFYENEI_MASLUL_DMEI_NIHUL_ThatCanBeUsedByProgram_DmeiNihulZvira == false)
             {
 
-                l_bH_CommonUnits_Validate_6_S_ErrorStringList_IncreasedByVarious.CopyFrom(bH_CommonUnits_Validate_6_ErrorStringListKavua_ToBeUse);
-                l_bH_CommonUnits_Validate_6_S_ErrorStringList_IncreasedByVarious.AddOne().S_Value=S_ProgramCheck;
-                // Both bracketed values come from the same
+                // Message list of this error only. Both bracketed values come from the same
                 // Lt_MEAFYENEI_MASLUL_DMEI_NIHUL_ThatWasFound_DmeiNihulZvira, once as its display
                 // string and once as its integer code via ToString. For a route whose code is N,
                 // the user sees the route name in the first brackets and N in the second.
-                l_bH_CommonUnits_Validate_6_S_ErrorStringList_IncreasedByVarious.AddOne().S_Value="במקרה הנדון נמצא מסלול תקין להגדרת לדמי ניהול מצבירה. המסלול הוא [" + BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL(bH_CommonUnits_Validate_6_AuxDataForProgram_PostSetManufacturerDefault_DmeiNihulZvira.Lt_MEAFYENEI_MASLUL_DMEI_NIHUL_ThatWasFound_DmeiNihulZvira) + "] והערך המתאים לו הוא [" + BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL(bH_CommonUnits_Validate_6_AuxDataForProgram_PostSetManufacturerDefault_DmeiNihulZvira.Lt_MEAFYENEI_MASLUL_DMEI_NIHUL_ThatWasFound_DmeiNihulZvira).ToString() + "].";
-                l_bH_CommonUnits_Validate_6_S_ErrorStringList_IncreasedByVarious.AddOne().S_Value="המערכת לא יודעת לטפל בשיטת דמי ניהול זו.";
-                l_bH_CommonUnits_Validate_6_S_ErrorStringList_IncreasedByVarious.AddOne().S_Value="במצב זה, לא ניתן לקרוא דמי ניהול בתוכנית ובמקומם נעשה שימוש בערכי ברירת מחדל.";
-                l_bH_CommonUnits_Validate_6_S_ErrorStringList_IncreasedByVarious.AddOne().S_Value="בחן היטב את אשר נוצר.";
+                T_BH_ListOfOneString l_bH_CommonUnits_Validate_6_S_ErrorStringList_IncreasedByVarious =
+                    F_BH_Validate_6_Create_ErrorStringList_ForOneError
+                    (
+                        bH_CommonUnits_Validate_6_ErrorStringListKavua_ToBeUse,
+                        S_ProgramCheck,
+                        "במקרה הנדון נמצא מסלול תקין להגדרת לדמי ניהול מצבירה. המסלול הוא [" + BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL(bH_CommonUnits_Validate_6_AuxDataForProgram_PostSetManufacturerDefault_DmeiNihulZvira.Lt_MEAFYENEI_MASLUL_DMEI_NIHUL_ThatWasFound_DmeiNihulZvira) + "] והערך המתאים לו הוא [" + BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL(bH_CommonUnits_Validate_6_AuxDataForProgram_PostSetManufacturerDefault_DmeiNihulZvira.Lt_MEAFYENEI_MASLUL_DMEI_NIHUL_ThatWasFound_DmeiNihulZvira).ToString() + "].",
+                        "המערכת לא יודעת לטפל בשיטת דמי ניהול זו.",
+                        "במצב זה, לא ניתן לקרוא דמי ניהול בתוכנית ובמקומם נעשה שימוש בערכי ברירת מחדל.",
+                        "בחן היטב את אשר נוצר."
+                    );
 
                 BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_With_ErrorWizardDetails_MislakaError
                     (
@@ -166,11 +170,16 @@
             if (bH_CommonUnits_Validate_6_AuxDataForProgram_PostSetManufacturerDefault_DmeiNihulZvira.B_IsFound_DmeiNihulZviraGreaterThen_Zero == false)
             {
 
-                l_bH_CommonUnits_Validate_6_S_ErrorStringList_IncreasedByVarious.CopyFrom(bH_CommonUnits_Validate_6_ErrorStringListKavua_ToBeUse);
-                l_bH_CommonUnits_Validate_6_S_ErrorStringList_IncreasedByVarious.AddOne().S_Value = S_ProgramCheck;
-                l_bH_CommonUnits_Validate_6_S_ErrorStringList_IncreasedByVarious.AddOne().S_Value="במקרה הנדון נקלטו דמי ניהול מצבירה בערך 0.";
-                l_bH_CommonUnits_Validate_6_S_ErrorStringList_IncreasedByVarious.AddOne().S_Value="מצב זה אפשרי, אך איננו סביר.";
-                l_bH_CommonUnits_Validate_6_S_ErrorStringList_IncreasedByVarious.AddOne().S_Value="בחן היטב המקרה.";
+                // Message list of this error only.
+                T_BH_ListOfOneString l_bH_CommonUnits_Validate_6_S_ErrorStringList_IncreasedByVarious =
+                    F_BH_Validate_6_Create_ErrorStringList_ForOneError
+                    (
+                        bH_CommonUnits_Validate_6_ErrorStringListKavua_ToBeUse,
+                        S_ProgramCheck,
+                        "במקרה הנדון נקלטו דמי ניהול מצבירה בערך 0.",
+                        "מצב זה אפשרי, אך איננו סביר.",
+                        "בחן היטב המקרה."
+                    );
 
                 BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_With_ErrorWizardDetails_MislakaError
                     (
@@ -187,6 +196,32 @@
             }
 
 
+        }
+
+
+
+
+
+        /// <summary>
+        /// Creates the message list of one error: the fixed lines first, then the given lines in
+        /// the order they are passed. A new list object is returned on every call, so a list that
+        /// was already handed to an error entry is never written to again by a later check.
+        /// </summary>
+        private static T_BH_ListOfOneString F_BH_Validate_6_Create_ErrorStringList_ForOneError
+            (
+                T_BH_ListOfOneString bH_CommonUnits_Validate_6_ErrorStringListKavua,
+                params string[] bH_CommonUnits_Validate_6_S_LinesOfThisError
+            )
+        {
+            T_BH_ListOfOneString l_bH_CommonUnits_Validate_6_ErrorStringList_ForOneError = new T_BH_ListOfOneString();
+
+            l_bH_CommonUnits_Validate_6_ErrorStringList_ForOneError.CopyFrom(bH_CommonUnits_Validate_6_ErrorStringListKavua);
+            foreach (string l_S_Line in bH_CommonUnits_Validate_6_S_LinesOfThisError)
+            {
+                l_bH_CommonUnits_Validate_6_ErrorStringList_ForOneError.AddOne().S_Value = l_S_Line;
+            }
+
+            return l_bH_CommonUnits_Validate_6_ErrorStringList_ForOneError;
         }
 
 
@@ -256,7 +291,8 @@
         /// Checks one employer entity of one product before the template is built from the import.
         /// It runs four independent field checks and reports each failure at level 2, without
         /// wizard details. Each message is produced by BH_CommonUnits_Mislaka_2 from the context
-        /// list. A one-hot set of four flags tells the helper which field to describe: identifier
+        /// list, into a list created for that error alone. Each check names the one field that
+        /// its report describes: identifier
         /// type, identifier number, deduction file number, or name.
         /// </summary>
         public static void P_BH_ValidaeMislaka_PriorTo_CreateHakamatMuamadTemplateFromMislakaData_Present_ProgramKayam_FromOneXmlFile_FromOneYeshutYatzran_FromOneMuzar_NetuneiMutzar_YeshutMaasik_OneMaasik
@@ -282,9 +318,6 @@
             // Context lines shared by all four checks. They hold the caller's data line and a
             // sentence locating the product and manufacturer entity, built once below.
             T_BH_ListOfOneString l_bH_CommonUnits_Validate_6_ErrorStringList_With_MislakaDataLine = new T_BH_ListOfOneString();
-            // List the Mislaka_2 helper writes into. It is the list each report actually hands to
-            // Validate_5.
-            T_BH_ListOfOneString l_bH_CommonUnits_Validate_6_ErrorStringList_OnlyMislakaError = new T_BH_ListOfOneString();
 
 
 
@@ -298,26 +331,15 @@
 
 
             // First check: SUG_MEZAHE_MAASIK still holds the Null member, meaning no identifier
-            // type was read. The flags true, false, false, false select that field for the
-            // helper's text.
+            // type was read.
             if (bH_CommonUnits_Validate_6_OneYeshutMaasik.Lt_SUG_MEZAHE_MAASIK == Tlt_Mislaka_YeshutMaasik_SUG_MEZAHE_MAASIK.Null)
             {
-                BH_CommonUnits_Mislaka_2.F_BH_Mislaka_Creat_Lt_SUG_MEZAHE_MAASIK_S_MISPAR_MEZAHE_MAASIK_NumInt_MISPAR_TIK_NIKUIIM_S_SHEM_MAASIK_InInErrorMessage_For_YeshutMaasik
-                    (
+                P_BH_Validate_6_Report_OneField_YeshutMaasik
+                    (
+                        bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
                         l_bH_CommonUnits_Validate_6_ErrorStringList_With_MislakaDataLine,
-                        true, false, false, false,//אלה הדגלים שלו**********************
+                        Tlt_BH_Validate_6_YeshutMaasik_Field.Lt_SUG_MEZAHE_MAASIK,
                         bH_CommonUnits_Validate_6_OneYeshutMaasik,
-                        l_bH_CommonUnits_Validate_6_ErrorStringList_OnlyMislakaError
-                    );
-
-
-                // Reports without wizard details because this check runs on raw entity data rather
-                // than on a program property.
-                BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails_MislakaError
-                    (
-                        bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-                        2,
-                        l_bH_CommonUnits_Validate_6_ErrorStringList_OnlyMislakaError,
                         ref_bH_CommonUnits_Validate_6_ErrorData
                     );
 
@@ -333,23 +355,15 @@
             // The identifier number is held as a string, S_MISPAR_MEZAHE_MAASIK. It is judged by
             // the flag the conversion returns through ref.
             BH_CommonUnits_Conversion_0.P_BH_ConvertStringToInteger(bH_CommonUnits_Validate_6_OneYeshutMaasik.S_MISPAR_MEZAHE_MAASIK,ref l_Int32,ref l_B_IsNonZeroNOTSignedInt);
-            // Second check fails when the flag is still false. The flags false, true, false, false
-            // make the helper describe the identifier number.
+            // Second check fails when the flag is still false, and reports the identifier number.
             if (l_B_IsNonZeroNOTSignedInt == false)
             {
-                BH_CommonUnits_Mislaka_2.F_BH_Mislaka_Creat_Lt_SUG_MEZAHE_MAASIK_S_MISPAR_MEZAHE_MAASIK_NumInt_MISPAR_TIK_NIKUIIM_S_SHEM_MAASIK_InInErrorMessage_For_YeshutMaasik
-                    (
+                P_BH_Validate_6_Report_OneField_YeshutMaasik
+                    (
+                        bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
                         l_bH_CommonUnits_Validate_6_ErrorStringList_With_MislakaDataLine,
-                        false, true, false, false,//אלה הדגלים שלו*********************
+                        Tlt_BH_Validate_6_YeshutMaasik_Field.Lt_S_MISPAR_MEZAHE_MAASIK,
                         bH_CommonUnits_Validate_6_OneYeshutMaasik,
-                        l_bH_CommonUnits_Validate_6_ErrorStringList_OnlyMislakaError
-                    );
-
-                BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails_MislakaError
-                    (
-                        bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-                        2,
-                        l_bH_CommonUnits_Validate_6_ErrorStringList_OnlyMislakaError,
                         ref_bH_CommonUnits_Validate_6_ErrorData
                     );
 
@@ -359,24 +373,15 @@
 
 
             // Third check: only a deduction file number exactly equal to 0 fails here. Any other
-            // integer passes this test. The third helper flag selects that field.
+            // integer passes this test.
             if (bH_CommonUnits_Validate_6_OneYeshutMaasik.NumInt_MISPAR_TIK_NIKUIIM == 0)
             {
-                BH_CommonUnits_Mislaka_2.F_BH_Mislaka_Creat_Lt_SUG_MEZAHE_MAASIK_S_MISPAR_MEZAHE_MAASIK_NumInt_MISPAR_TIK_NIKUIIM_S_SHEM_MAASIK_InInErrorMessage_For_YeshutMaasik
-                    (
+                P_BH_Validate_6_Report_OneField_YeshutMaasik
+                    (
+                        bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
                         l_bH_CommonUnits_Validate_6_ErrorStringList_With_MislakaDataLine,
-                        false, false, true, false,//אלה הדגלים שלו********************
+                        Tlt_BH_Validate_6_YeshutMaasik_Field.Lt_NumInt_MISPAR_TIK_NIKUIIM,
                         bH_CommonUnits_Validate_6_OneYeshutMaasik,
-                        l_bH_CommonUnits_Validate_6_ErrorStringList_OnlyMislakaError
-                    );
-
-
-
-                BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails_MislakaError
-                    (
-                        bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-                        2,
-                        l_bH_CommonUnits_Validate_6_ErrorStringList_OnlyMislakaError,
                         ref_bH_CommonUnits_Validate_6_ErrorData
                     );
 
@@ -386,37 +391,85 @@
 
 
             // Fourth check leaves the validity rule for S_SHEM_MAASIK to BH_CommonUnits_Mislaka_0.
-            // The fourth helper flag selects the name field.
             L_Bool = BH_CommonUnits_Mislaka_0.F_BH_IsValid_S_SHEM_MAASIK(bH_CommonUnits_Validate_6_OneYeshutMaasik.S_SHEM_MAASIK);
             if (L_Bool == false)
             {
-                BH_CommonUnits_Mislaka_2.F_BH_Mislaka_Creat_Lt_SUG_MEZAHE_MAASIK_S_MISPAR_MEZAHE_MAASIK_NumInt_MISPAR_TIK_NIKUIIM_S_SHEM_MAASIK_InInErrorMessage_For_YeshutMaasik
-                    (
+                P_BH_Validate_6_Report_OneField_YeshutMaasik
+                    (
+                        bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
                         l_bH_CommonUnits_Validate_6_ErrorStringList_With_MislakaDataLine,
-                        false, false, false, true,//אלה הדגלים שלו****************
+                        Tlt_BH_Validate_6_YeshutMaasik_Field.Lt_S_SHEM_MAASIK,
                         bH_CommonUnits_Validate_6_OneYeshutMaasik,
-                        l_bH_CommonUnits_Validate_6_ErrorStringList_OnlyMislakaError
-                    );
-
-
-                // Same level-2 report without wizard details as the three checks above, built from
-                // the helper's output list.
-                BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails_MislakaError
-                    (
-                        bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-                        2,
-                        l_bH_CommonUnits_Validate_6_ErrorStringList_OnlyMislakaError,
-                        ref_bH_CommonUnits_Validate_6_ErrorData
-                    );
-
-
-            }
-
-
-
-
-
-
+                        ref_bH_CommonUnits_Validate_6_ErrorData
+                    );
+
+
+            }
+
+
+
+
+
+
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// The employer field that one error report describes. A report always covers exactly one
+        /// field, so the checks pass one of these members.
+        /// </summary>
+        private enum Tlt_BH_Validate_6_YeshutMaasik_Field
+        {
+            Lt_SUG_MEZAHE_MAASIK,
+            Lt_S_MISPAR_MEZAHE_MAASIK,
+            Lt_NumInt_MISPAR_TIK_NIKUIIM,
+            Lt_S_SHEM_MAASIK
+        }
+
+
+
+        /// <summary>
+        /// Reports one faulty employer field as one level-2 error. The text is produced by
+        /// BH_CommonUnits_Mislaka_2 from the context lines, into a list that is created here and
+        /// used for this error only.
+        /// </summary>
+        private static void P_BH_Validate_6_Report_OneField_YeshutMaasik
+            (
+                Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+                T_BH_ListOfOneString bH_CommonUnits_Validate_6_ErrorStringList_With_MislakaDataLine,
+                Tlt_BH_Validate_6_YeshutMaasik_Field bH_CommonUnits_Validate_6_Lt_Field,
+                T_BH_One_Mislaka_YeshutMaasik bH_CommonUnits_Validate_6_OneYeshutMaasik,
+                T_BH_ErrorData ref_bH_CommonUnits_Validate_6_ErrorData
+            )
+        {
+            T_BH_ListOfOneString l_bH_CommonUnits_Validate_6_ErrorStringList_OnlyThisField = new T_BH_ListOfOneString();
+
+            // The four flags follow the order of the fields in the helper's name. Exactly one of
+            // them is true.
+            BH_CommonUnits_Mislaka_2.F_BH_Mislaka_Creat_Lt_SUG_MEZAHE_MAASIK_S_MISPAR_MEZAHE_MAASIK_NumInt_MISPAR_TIK_NIKUIIM_S_SHEM_MAASIK_InInErrorMessage_For_YeshutMaasik
+                (
+                    bH_CommonUnits_Validate_6_ErrorStringList_With_MislakaDataLine,
+                    bH_CommonUnits_Validate_6_Lt_Field == Tlt_BH_Validate_6_YeshutMaasik_Field.Lt_SUG_MEZAHE_MAASIK,
+                    bH_CommonUnits_Validate_6_Lt_Field == Tlt_BH_Validate_6_YeshutMaasik_Field.Lt_S_MISPAR_MEZAHE_MAASIK,
+                    bH_CommonUnits_Validate_6_Lt_Field == Tlt_BH_Validate_6_YeshutMaasik_Field.Lt_NumInt_MISPAR_TIK_NIKUIIM,
+                    bH_CommonUnits_Validate_6_Lt_Field == Tlt_BH_Validate_6_YeshutMaasik_Field.Lt_S_SHEM_MAASIK,
+                    bH_CommonUnits_Validate_6_OneYeshutMaasik,
+                    l_bH_CommonUnits_Validate_6_ErrorStringList_OnlyThisField
+                );
+
+            // Reports without wizard details because the employer checks run on raw entity data
+            // rather than on a program property.
+            BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails_MislakaError
+                (
+                    bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+                    2,
+                    l_bH_CommonUnits_Validate_6_ErrorStringList_OnlyThisField,
+                    ref_bH_CommonUnits_Validate_6_ErrorData
+                );
         }
 
 
